ValueEntry, GridCell and NativeRecord each resolve a handle to their native constructor, but none of them offers a way to call it. Managed code can only wrap pointers that already exist, so these objects cannot be created from managed code the way ItemEntry can. NativeRecord also resolves its fyn and fyo fields without exposing them, so callers have to do offset arithmetic by hand. Make all three classes constructible with their native arguments, and make NativeRecord's remaining fields readable and writable. The wrappers then cover what the native classes offer.

Every nested class in this file follows the same pattern. A static constructor finds the native nested class by name and registers its pointer in Il2CppClassPointerStore. It runs il2cpp_runtime_class_init, resolves field handles by name with GetIl2CppField, and resolves two method handles by consecutive metadata tokens. One of those method handles is always a native constructor. Its name encodes the parameter list, for example NativeMethodInfoPtr__ctor_Public_Void_cj_Int32_Single_Single_0 on ValueEntry and NativeMethodInfoPtr__ctor_Public_Void_cj_Int32_Int32_SByte_0 on GridCell.

Only ItemEntry puts its constructor handle to work. Its public ItemEntry(CharacterEquipmentPanel me, ListEntry item) chains to this(il2cpp_object_new(...NativeClassPtr)), builds a two-slot stackalloc argument array, and runs il2cpp_runtime_invoke on the constructor handle. It then rethrows any native exception through RaiseExceptionIfNecessary. PanelWrapper has the same kind of constructor elsewhere in the program: PanelWrapper(CharacterEquipmentPanel me) chains to il2cpp_object_new on its registered class pointer.

ValueEntry, GridCell and NativeRecord resolve their constructor handles in their static constructors and never read them again. Their only instance constructors take a System.IntPtr and wrap an object that already exists. Managed code that wants a fresh ValueEntry for a panel, index 2, start value 0.5f and end value 1.0f has no entry point today. It would have to call il2cpp_object_new and il2cpp_runtime_invoke itself, with the private handle it cannot reach. The result is a half-finished surface: the cached handles look usable but are dead weight.

NativeRecord has a second gap. Its static constructor resolves NativeFieldInfoPtr_fym, NativeFieldInfoPtr_fyn and NativeFieldInfoPtr_fyo, and the summary above those fields says openly that only fym is exposed. Reading fyo today means taking the object pointer, asking the runtime for the field offset, and dereferencing by hand. For example, if the runtime reported 0x20 for fyo on an object at address A, the caller would have to read four bytes at A+0x20 without help. The other properties in the file already do exactly this.

I will add an allocating constructor to each of the three classes, shaped exactly like the ItemEntry one. Each chains to this(il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr)) and fills a stackalloc array with one slot per parameter. It invokes the cached constructor handle on the new object and passes ____err to RaiseExceptionIfNecessary. Reusing the ItemEntry shape keeps the failure behaviour consistent across the file. A null panel becomes a zero pointer through Il2CppObjectBaseToPtr rather than a managed throw, and native constructor failures surface as managed exceptions after allocation.

The one real difference from ItemEntry is the value-type arguments. il2cpp_runtime_invoke expects each slot to hold a pointer. For reference arguments that pointer is the object pointer itself. For int, float and sbyte arguments it must be the address of the value. All three classes are declared unsafe, and method parameters are fixed variables in C#, so (System.IntPtr)(&index) is legal. It stays valid for the whole synchronous invoke. I do not copy values into a separate buffer, because the parameters already have stable addresses for the duration of the call.

The parameter lists follow the tokens in the handle names. In ItemEntry, cj is the CharacterEquipmentPanel parameter and jr is the ListEntry parameter. So ValueEntry takes (CharacterEquipmentPanel me, int index, float startValue, float endValue). GridCell takes (CharacterEquipmentPanel me, int row, int column, sbyte flags). NativeRecord takes (CharacterEquipmentPanel me, ListEntry item, int value). The parameter names match the existing properties Index, StartValue, EndValue, Row, Column and Flags. The field order in each static constructor lines up with the constructor signature: fya to fyd against cj, Int32, Single, Single, and fyg to fyj against cj, Int32, Int32, SByte. The native constructors therefore probably store their arguments into those fields in order, but that is the native side's business. The wrappers only forward the arguments.

None of the new constructors clashes with the existing IntPtr constructor, because the arity differs in every case. No existing call site can bind differently. That includes new ItemEntry(panel, entry) and the PanelWrapper constructor, whose static constructor and handles elsewhere stay exactly as they are.

For NativeRecord's fields I use the same evidence. ItemEntry's constructor takes cj and jr, and its fields fyk and fyl are a CharacterEquipmentPanel and a ListEntry. NativeRecord's constructor takes cj, jr and Int32, and fym is already typed as CharacterEquipmentPanel. So fyn is probably a ListEntry reference and fyo probably an int. The fyn property copies the reference pattern of ItemEntry.Item: a zero pointer reads as null, other pointers go through Il2CppObjectPool.Get<ListEntry>, and writes go through il2cpp_gc_wbarrier_set_field. The fyo property copies the in-place int pattern of Index and Row, with no write barrier. I keep the raw names fyn and fyo, matching how fym is exposed in this class, because nothing in the class says what the values mean. Inventing meaning would be worse than leaving the name as it stands.

I considered a single shared helper that builds the argument array from an object[]. The file, though, consistently writes each call out inline with stackalloc. A helper would need boxing and type dispatch for int, float and sbyte, which costs allocations and obscures the one-slot-per-parameter layout. Keeping each constructor explicit matches the rest of the file and makes each argument's passing convention visible.

I also leave off the CallerCount and CachedScanResults attributes on the new constructors. Those attributes describe reference ranges, and I have no honest values to put in them. Nothing in the file requires a constructor to carry them in order to work.

Several comments need mending, because the change makes them false or incomplete. The file header says Refresh and the ItemEntry constructor are what call through il2cpp_runtime_invoke; it should name all four allocating constructors. NativeRecord's field summary says only fym is exposed, which stops being true. ValueEntry's static constructor summary promises handles are ready before a property or Refresh touches them, and it should now mention the constructor too. That guarantee holds because C# runs the static constructor before the first instance is created, so NativeClassPtr is set before il2cpp_object_new reads it in the this(...) argument. ItemEntry already relies on the same ordering.

There are edge cases. If the native constructor throws, the managed wrapper has already been created by the chained IntPtr constructor. The exception surfaces from the constructor body and the half-built native object is left to the collector, exactly as with ItemEntry. An sbyte flags argument of -1 is passed as a pointer to one byte holding 0xFF. The native side reads exactly one byte, and GridCell.Flags would read it back as -1, consistent with the existing Flags comment.

A test should check a few things on a live runtime. It should construct a ValueEntry with a panel, index 2, 0.5f and 1.0f, and confirm that Pointer is non-zero and that Index, StartValue and EndValue read back 2, 0.5f and 1.0f, assuming the native constructor stores them as the field order suggests. It should do the same for GridCell with row 3, column 4 and flags -1. It should build a NativeRecord with a ListEntry and 7, then check that fyn returns a wrapper for the same native pointer and that fyo returns 7. Finally, a round trip should set fyo to 9 and fyn to null and confirm that the reads give 9 and null.

@@ -3,9 +3,11 @@
  * Il2CppInterop wrappers that read and write their fields and call their methods. The static
  * constructors find each nested native class by name and store its pointer. They initialize the
  * class and cache handles to its fields and methods. The properties turn those field handles into
- * offsets from the wrapped object's address and access memory there. Refresh and the ItemEntry
- * constructor call the native method through il2cpp_runtime_invoke and rethrow any native
- * exception. Reference fields go through the object pool and a GC write barrier, while value
+ * offsets from the wrapped object's address and access memory there. Refresh and the allocating
+ * constructors of ItemEntry, ValueEntry, GridCell and NativeRecord call the native method through
+ * il2cpp_runtime_invoke and rethrow any native exception. Reference arguments are passed as object
+ * pointers and value arguments as pointers to their values. Reference fields go through the
+ * object pool and a GC write barrier, while value
  * fields are read and written in place.
  */
 namespace Il2Cpp;
@@ -91,8 +93,8 @@
         private static readonly nint NativeMethodInfoPtr_th_Public_Virtual_Final_New_Void_0;
 
         /// <summary>
-        /// Runs before any use of ValueEntry, so every handle below is ready before a property or
-        /// Refresh touches it.
+        /// Runs before any use of ValueEntry, so every handle below is ready before a property,
+        /// Refresh or the allocating constructor touches it.
         /// </summary>
         static ValueEntry()
         {
@@ -119,6 +121,27 @@
         }
 
         /// <summary>
+        /// Creates a new native object and runs its native four-argument constructor with the
+        /// owning panel, the index and the start and end values. As with ItemEntry, the this(...)
+        /// call allocates and wraps an empty instance before the body invokes the constructor.
+        /// </summary>
+        public ValueEntry(CharacterEquipmentPanel me, int index, float startValue, float endValue) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<ValueEntry>.NativeClassPtr))
+        {
+            var ____err = default(System.IntPtr);
+            // One slot per parameter in declaration order. The panel is passed as its object
+            // pointer; the value arguments are passed as pointers to the parameters themselves,
+            // which stay in place for the whole synchronous call.
+            var ____vals = stackalloc System.IntPtr[4];
+            ____vals[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(me);
+            ____vals[1] = (System.IntPtr)(&index);
+            ____vals[2] = (System.IntPtr)(&startValue);
+            ____vals[3] = (System.IntPtr)(&endValue);
+            var ____result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_cj_Int32_Single_Single_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)____vals, ref ____err);
+            // A native constructor failure surfaces here, after the native object was allocated.
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(____err);
+        }
+
+        /// <summary>
         /// Invokes the native method cached under the th handle; it takes no arguments, and
         /// failures come back as managed exceptions.
         /// </summary>
@@ -262,6 +285,24 @@
         }
 
         /// <summary>
+        /// Creates a new native cell and runs its native four-argument constructor with the owning
+        /// panel, the row, the column and the flags.
+        /// </summary>
+        public GridCell(CharacterEquipmentPanel me, int row, int column, sbyte flags) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<GridCell>.NativeClassPtr))
+        {
+            var ____err = default(System.IntPtr);
+            // The sbyte is passed by address like the ints, so the native side reads exactly one
+            // byte for it.
+            var ____vals = stackalloc System.IntPtr[4];
+            ____vals[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(me);
+            ____vals[1] = (System.IntPtr)(&row);
+            ____vals[2] = (System.IntPtr)(&column);
+            ____vals[3] = (System.IntPtr)(&flags);
+            var ____result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_cj_Int32_Int32_SByte_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)____vals, ref ____err);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(____err);
+        }
+
+        /// <summary>
         /// Calls the native method cached under the th handle for this cell, with no arguments.
         /// </summary>
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -503,8 +544,8 @@
     public unsafe partial class NativeRecord : Il2CppSystem.Object
     {
         /// <summary>
-        /// Three field handles are resolved for this class, but only fym is exposed as a property
-        /// here.
+        /// Three field handles are resolved for this class: fym and fyn are reference fields
+        /// holding the owning panel and a ListEntry, and fyo is an int accessed in place.
         /// </summary>
         private static readonly nint NativeFieldInfoPtr_fym;
 
@@ -534,6 +575,23 @@
         }
 
         /// <summary>
+        /// Creates a new native record and runs its native three-argument constructor with the
+        /// owning panel, a ListEntry and an int value.
+        /// </summary>
+        public NativeRecord(CharacterEquipmentPanel me, ListEntry item, int value) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<NativeRecord>.NativeClassPtr))
+        {
+            var ____err = default(System.IntPtr);
+            // A null panel or item becomes a zero pointer here instead of throwing; the int is
+            // passed by address.
+            var ____vals = stackalloc System.IntPtr[3];
+            ____vals[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(me);
+            ____vals[1] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(item);
+            ____vals[2] = (System.IntPtr)(&value);
+            var ____result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_cj_jr_Int32_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)____vals, ref ____err);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(____err);
+        }
+
+        /// <summary>
         /// Calls the native method cached under the th handle on this record; any native exception
         /// is rethrown.
         /// </summary>
@@ -571,5 +629,44 @@
                 Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(_, (System.IntPtr)((byte*)_ + Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_fym)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
+
+        /// <summary>
+        /// Reference field fyn typed as ListEntry. A zero pointer reads as null, and writes use the
+        /// write barrier as in the other reference properties.
+        /// </summary>
+        public ListEntry fyn
+        {
+            get
+            {
+                var _ = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var __ = (void*)((byte*)_ + Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_fyn));
+                var ___ = *(System.IntPtr*)__;
+                return ___ == System.IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<ListEntry>(___);
+            }
+            set
+            {
+                var _ = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(_, (System.IntPtr)((byte*)_ + Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_fyn)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+        }
+
+        /// <summary>
+        /// Int field fyo, read and written in place with no write barrier.
+        /// </summary>
+        public int fyo
+        {
+            get
+            {
+                var _ = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var __ = (void*)((byte*)_ + Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_fyo));
+                return *(int*)__;
+            }
+            set
+            {
+                var _ = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var __ = (void*)((byte*)_ + Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_fyo));
+                *(int*)__ = value;
+            }
+        }
     }
 }
